Setting up the Cassini-Soldner method offers only two choices today: no default parameters at all, or a full set in which every default is 0.0. Cassini-Soldner is normally used around a local origin, so zero defaults are rarely what a caller wants, and there is no way to supply others while setting the method up. Let callers give their own default values for the standard parallel, the origin latitude and longitude, and the azimuth of the initial line. This should work both when creating the object and when setting up another method through the static Construct. Existing calls must keep their present results.

The method can be set up with or without default parameters, and a single bool decides which. When defaultParameters is true, each call to CreateCartographicPrjParam in the default block gets the literal 0.0, so the method ends up with four defaults that all say zero. When it is false, no defaults are added. Nothing between those two states can be asked for, because neither the constructors nor Construct accept a value.

That is awkward for this projection in particular. Cassini-Soldner is a transverse projection meant for a limited area around a chosen central meridian, and real systems place the origin inside the area they map. An origin at latitude 0.0 and longitude 0.0 is valid but almost never the one wanted. A caller with a regional origin has to take the zeros and then correct them somewhere else, or take no defaults and add all of them by hand against the right parameter types.

The cause is simply that the values are literals inside the block. The pairing of a default with its type is already right: each default is built from the type object registered earlier, and that is the part worth keeping in one place. So I want the four numbers to come in as arguments, while the type objects and the order in which the defaults are added stay as they are.

I considered widening the existing Construct with optional arguments. Source callers would probably survive, but assemblies already built against the four-argument signature would not find it. I know of two callers that use that signature: the code for the predefined projection methods, which hands on its own flag, and a converter that always passes false. Keeping the signature and adding a second Construct beside it leaves both of them compiling and getting what they get now.

The second question is whether the new Construct should also take the bool. I think not: a call that gives four values and false would silently drop the values, which is a trap. Giving the values is itself the request for defaults. The shared body still needs the flag, so it moves into a private ConstructCore that takes the flag and the numbers. The old Construct forwards its flag with four zeros, and the new one forwards true with the caller's values. The body therefore exists once, and the two ways in cannot drift apart.

For creating an object directly, I add one constructor that takes the provider, the object factory and the four values. It sits next to the one that takes the same first two arguments and the bool. I do not add a shorter form without provider and factory, because the bool-only constructor already passes null for both and a caller can do the same here. Overload resolution stays clear: the new constructor has six arguments where its neighbour has three, and the new Construct has seven where the old one has four.

As an example, take a caller that wants an origin at latitude 49.5 and longitude 7.0, with the standard parallel and azimuth at 0.0. Today the best it can do is pass true, and the defaults come out as 0.0, 0.0, 0.0, 0.0. With the new form it passes 0.0, 49.5, 7.0, 0.0, and the defaults come out as exactly those values in that order. A call to the old Construct with true still produces four zeros, because that is what it forwards. A call with false still skips the default block.

Four doubles in a row are easy to swap, so the argument order has to be predictable. I use the order in which the defaults are already added: standard parallel, origin latitude, origin longitude, azimuth. The local names trueso, euro3, euro2 and euro1 do not tell a reader which is which, so the comment above the block now spells out the pairing. The numbers go to CreateCartographicPrjParam unchanged. They are probably read in the unit of each parameter type, which still has to be checked, so the constructor's summary asks for the units the types expect. I add no range check, since valid limits depend on that unit.

Some comments would become false and have to change too. The header says each default is set to 0.0, the block comment says all four are 0.0, and one constructor says that every constructor without a bool adds no default parameters. The new constructor has no bool and does add them, so that remark has to make an exception for explicit values.

A test should use four different values, such as 1.0, 2.0, 3.0 and 4.0, and check that each one lands on the default of the right parameter type, in order. Equal values would hide a swap. It should do this through both the constructor and the static Construct. Two further checks should pin the old behaviour: the flag set to true gives four defaults of 0.0, and the flag set to false gives none.

@@ -4,7 +4,8 @@
  * ID, marks it reversible and registers four parameter types in a fixed order. The parameter types
  * come from the inherited GetOrCreateCartographicPrjParamType, using the given provider and object
  * factory. When defaultParameters is true, Construct also adds one default parameter per type,
- * each set to 0.0. Construct takes any IOgcCartographicProjectionMethod, so it can set up another
+ * each set to 0.0. A caller that gives four values instead of the flag gets those values as the
+ * defaults. Construct takes any IOgcCartographicProjectionMethod, so it can set up another
  * object the same way. CalculateGeographicDomain does not read its argument and returns null.
  */
 namespace Bentley.Geospatial.SpatialReferenceSystems
@@ -32,13 +33,27 @@
 				// objects, and the flag chooses whether defaults are added.
 				SRSCassiniSoldnerMethod.Construct(this, paramTypeProvider, objectFactory, defaultParameters);
 				}
+		//---------------
+		/// <summary>
+		/// Registers the parameter types and adds a default for each, with the given values in
+		/// place of 0.0. The values are handed on unchanged, so they must be in the units that
+		/// the parameter types expect.
+		/// </summary>
+		public SRSCassiniSoldnerMethod(ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, 
+                Bentley.Ogc.SpatialReferenceSystems.IOgcSRSObjectFactory objectFactory,
+                            double standardParallel, double originLatitude,
+                            double originLongitude, double initialLineAzimuth) 
+				{
+				SRSCassiniSoldnerMethod.Construct(this, paramTypeProvider, objectFactory,
+                            standardParallel, originLatitude, originLongitude, initialLineAzimuth);
+				}
 
 		//---------------
 		public SRSCassiniSoldnerMethod(ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, 
                     Bentley.Ogc.SpatialReferenceSystems.IOgcSRSObjectFactory objectFactory) 
 				{
-				// Constructors without a bool pass false, so they register the parameter types but
-				// add no default parameters.
+				// Constructors with neither a bool nor explicit default values pass false, so they
+				// register the parameter types but add no default parameters.
 				SRSCassiniSoldnerMethod.Construct(this, paramTypeProvider, objectFactory, false);
 				}
 		//---------------
@@ -59,6 +74,30 @@
         public static void Construct(Bentley.Ogc.SpatialReferenceSystems.IOgcCartographicProjectionMethod method,
                     ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, 
                         Bentley.Ogc.SpatialReferenceSystems.IOgcSRSObjectFactory objectFactory, bool defaultParameters)
+            {
+			// The flag alone carries no values, so every default it asks for is 0.0.
+			ConstructCore(method, paramTypeProvider, objectFactory, defaultParameters, 0.0, 0.0, 0.0, 0.0);
+            }
+        //----------
+        /// <summary>
+        /// Sets up the method like the overload with the flag, but always adds the default
+        /// parameters and gives them the values passed here.
+        /// </summary>
+        public static void Construct(Bentley.Ogc.SpatialReferenceSystems.IOgcCartographicProjectionMethod method,
+                    ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, 
+                        Bentley.Ogc.SpatialReferenceSystems.IOgcSRSObjectFactory objectFactory,
+                            double standardParallel, double originLatitude,
+                            double originLongitude, double initialLineAzimuth)
+            {
+			ConstructCore(method, paramTypeProvider, objectFactory, true,
+                            standardParallel, originLatitude, originLongitude, initialLineAzimuth);
+            }
+        //----------
+        private static void ConstructCore(Bentley.Ogc.SpatialReferenceSystems.IOgcCartographicProjectionMethod method,
+                    ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, 
+                        Bentley.Ogc.SpatialReferenceSystems.IOgcSRSObjectFactory objectFactory, bool defaultParameters,
+                            double standardParallel, double originLatitude,
+                            double originLongitude, double initialLineAzimuth)
             {
 			// The identity and the reversible flag are set before any parameter type is
 			// registered.
@@ -95,19 +134,19 @@
 
                 // Each default is built from the same type object registered above, which pairs
                 // them one to one. With defaultParameters true the method ends up with four types
-                // and four defaults, all 0.0. For example, the azimuth default is 0.0 rather than
-                // being left unset.
+                // and four defaults: trueso takes the standard parallel, euro3 the origin latitude,
+                // euro2 the origin longitude and euro1 the azimuth.
                 Bentley.Ogc.SpatialReferenceSystems.IOgcCartographicProjectionParameter falses = CreateCartographicPrjParam(objectFactory, trueso, 
-                                                                            0.0);
+                                                                            standardParallel);
                 method.AddDefaultParameter(falses);
                 //---
-                trueC = CreateCartographicPrjParam(objectFactory, euro3, 0.0);
+                trueC = CreateCartographicPrjParam(objectFactory, euro3, originLatitude);
                 method.AddDefaultParameter(trueC);
                 //---
-                trueB = CreateCartographicPrjParam(objectFactory, euro2, 0.0);
+                trueB = CreateCartographicPrjParam(objectFactory, euro2, originLongitude);
                 method.AddDefaultParameter(trueB);
                 //---
-                trueA = CreateCartographicPrjParam(objectFactory, euro1, 0.0);
+                trueA = CreateCartographicPrjParam(objectFactory, euro1, initialLineAzimuth);
                 // Last of the four defaults, built from euro1, the azimuth type.
                 method.AddDefaultParameter(trueA);
                 }
